The shared text constants supply the byte sequence for a blank line, but nothing that applies it to a buffer. Code that splits a header block from its content must write its own search. Offer one shared way to find where the content starts, including when the blank line has not fully arrived.

By its own description this class holds shared static values: line-break and separator strings, byte forms, a path and a version tag. Its DoubleCrLfBytes field is the byte sequence that ends a header block, yet a caller holding a filled buffer gets only the pattern. The comparison loop, the end bound and the step past the separator are left to each caller, and the bound and the step are easy to get wrong by one.

I put the search beside the constants because it depends on nothing but DoubleCrLfBytes. EncodingHelper derives from TextConstants, so the method is reachable through it as the values are. Decoding the buffer to a string and using IndexOf would be shorter, but a character index need not equal a byte index under every encoding, and the content may not be text at all. I also keep the match strict: a pair of bare line feeds does not count, so the method and the constant cannot disagree about what a blank line is.

The method takes a count next to the array, since a read buffer is often only partly filled and stale bytes past the count must not match. It returns the index after the separator, which is what a caller needs to slice the content, and -1 when no whole separator lies within the count. A count below the separator length makes the upper bound negative, so the loop never runs. A count larger than the array is a caller error and can surface as an index exception.

Take the bytes of "A: b", CR LF CR LF, then "hi", with a count of 10. Today the class has no call that gives a position; the new method returns 8, the index of "h". With a count of 7 the last line feed is outside the range and the result is -1. Tests should pin both, plus a separator ending exactly at the count, where the result equals the count, and a stray CR before the separator, which must not hide the match. The existing members need no change, only the header comment, which should mention the search.

@@ -2,7 +2,8 @@
  * Provides shared static constants for text and byte handling, set up once by the static
  * constructor. They include empty arrays, line-break and separator strings, their single-byte
  * forms, a path string with its encoded bytes, and a version tag. EncodingHelper derives from this
- * class, so it reaches these values through inheritance.
+ * class, so it reaches these values through inheritance. FindBodyStart applies the blank-line bytes
+ * to a buffer to locate the content that follows a header block.
  */
 using System;
 
@@ -26,6 +27,24 @@
         public static string CurrentPath;
         public static byte[] PathBytes;
         public static string VersionTag;
+
+        /// <summary>
+        /// Returns the index just after the first DoubleCrLfBytes sequence (CR LF CR LF) within the
+        /// first count bytes of data, or -1 when those bytes do not hold a whole sequence.
+        /// </summary>
+        public static int FindBodyStart(byte[] data, int count) {
+            int last = count - DoubleCrLfBytes.Length;
+            for (int i = 0; i <= last; i++) {
+                int matched = 0;
+                while (matched < DoubleCrLfBytes.Length && data[i + matched] == DoubleCrLfBytes[matched]) {
+                    matched++;
+                }
+                if (matched == DoubleCrLfBytes.Length) {
+                    return i + matched;
+                }
+            }
+            return -1;
+        }
 
         public static string GetCurrentPath() {
             object x = MelmeTro.Formatters.getfullpath.GetNewLine(900, 1007);
